In the Unity Editor the pickaxe cannot be swung at all. Accelerometer input is ignored there on purpose, so mouse clicks do not count as shakes. Nothing replaces it, though. Testing block hits, heat levels and the on-fire sequence means building to a device every time. I'd like a keyboard way to swing the pickaxe in the Editor. Holding a key should behave like continuous shaking: it hits at the normal rate limit and honours the usual input freeze. The pickaxe should return upright when no key is held. It must be possible to switch this off, and device behaviour must stay exactly as it is.

Each frame, Update calls HandleAccelData. Its first statement returns at once when Application.isEditor is true, with a comment saying Editor mouse "shake" is not wanted. Every path that registers a block hit runs through FullRotate, which calls blockLevelHit and GameData.truePick, and FullRotate is reached only from that accelerometer loop. So in the Editor the pickaxe never moves and never hits. No heat builds, so SetLevelEffect is never driven through its levels and FireEffect never runs. All of that can only be exercised on hardware.

I don't want to undo the decision in that comment, since mouse clicks standing in for shakes were rejected. Keys are a different input and don't conflict with it. The smallest fit is to branch at the same early return. In the Editor, keyboard state is read and the method returns before any accelerometer handling. On a device the branch is never taken, and the filter, the NaN check and the threshold logic run as they do now.

The keyboard handling should reuse the existing swing methods rather than reimplement them. FullRotate already checks stopAccel and enforces PickSpeedLimit against updateStopwatch. It also counts the hit and steps the tilt by 10 degrees, snapping to the ±45 limit. If a held key simply calls FullRotate every frame, the stopwatch paces it to one accepted swing per 150 ms at most. That is the same cap a vigorous real shake meets. Using Input.GetKey for a held key instead of GetKeyDown for a tap keeps that parity. A held key then acts like sustained shaking and doesn't demand one keypress per hit.

For the sign, I pass a fixed 1.0 or -1.0. FullRotate only looks at System.Math.Sign of its argument, so the magnitude has no effect. With the usual camera looking down +z, a positive z angle probably leans the head of the pickaxe to the left. So I map the left key to +1 and the right key to -1. Because the two keys are serialized KeyCode fields, they can be swapped in the inspector if the scene's camera says otherwise. Holding both keys at once would otherwise favour whichever is checked first. I treat that case the same as holding neither.

When no swing key is held, I call RotateToPercent(0f). With percent 0 it asks for a 0 degree tilt. It only moves if the current tilt is more than 3 degrees away, and it also returns early under stopAccel. That brings the pickaxe back upright after the keys are released, roughly as a quiet accelerometer reading does. The doc on RotateToPercent still holds, because 0 is inside -1..1. While FreezeGUI or an unlock or upgrade spin holds stopAccel true, both calls do nothing, so tweens are not disturbed. SwitchSpinOut does not set stopAccel. During that spin the upright call can fire at most once, and only if currentRotation.z was more than 3 degrees from zero. That is no worse than the accelerometer path on a device during the same spin.

I also want a way to turn this off. A serialized bool, on by default, lets someone disable it on the prefab, for example to run the Editor with a remote device, without touching code. It is checked first in the new handler. When it is false, the Editor behaves exactly as it does today.

Take the right key held for about a second, starting upright with the stopwatch already past 150 ms. Today, in the Editor, nothing happens: z stays at 0 and no hit is registered. With the new lines the first frame calls FullRotate(-1.0f), registers a hit and moves z to -10. The next accepted swings, each at least 150 ms apart, take it to -20, -30 and -40. At -40, currentRotation.z + swingSpan is 5, which is at most 10, so it snaps to -45. Later swings stay at -45 and still hit, as the existing comment describes. At 60 fps frame granularity that is probably about six hits in the second. On release, the next frame sees neither key. The gap to 0 is 45 degrees, over the threshold of 3, so UpdateRotation sets z back to 0.

A second case is the left key tapped while FreezeGUI is active during a chest animation. FullRotate returns on stopAccel before touching the stopwatch. No hit is counted and the rotation stays at the 0 that FreezeGUI set, the same outcome as shaking the device then.

A few comments have to follow the change. The header says each frame reads accelerometer events, which is no longer the whole story. The comment on the isEditor line should say what happens in the Editor instead. The PickSpeedLimit summary should note that it also paces a held key. No public member changes, and stopAccel, FullRotate and RotateToPercent keep their signatures. Nothing that sets stopAccel or reassigns ResourceManager.PickaxeScript from elsewhere is affected.

A test, most naturally an Editor play-mode test, should check several things. Holding one swing key produces one blockLevelHit per accepted swing, with no more than one every 150 ms. The tilt walks 10 degrees at a time to ±45 and snaps there. Both keys held, or none, registers no hit. stopAccel blocks both hits and tilt. Disabling the serialized flag leaves the pickaxe inert in the Editor. A device build should be checked to confirm the accelerometer path is untouched.

@@ -2,7 +2,8 @@
  * Drives one pickaxe model in the scene. On Start it sorts its child particle systems by name into
  * heat-level, fire and default groups, resets heat progress and sets gravity from the pickaxe and
  * biome. Each frame it reads accelerometer events, high-pass filters them and either tilts the
- * pickaxe in proportion or, past a threshold, swings it a step and registers a block hit.
+ * pickaxe in proportion or, past a threshold, swings it a step and registers a block hit. In the
+ * Editor, where accelerometer input is skipped, optional swing keys stand in for shaking.
  * PickaxeHeat calls SetLevelEffect, which plays level particles or runs the timed FireEffect
  * coroutine that sets and clears GameData.isOnFire. The remaining methods run LeanTween spins for
  * unlocks, upgrades and switches, holding input off through stopAccel until they finish.
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// FullRotate compares this against updateStopwatch's elapsed milliseconds, so at most one full
-    /// swing is accepted per 150 ms.
+    /// swing is accepted per 150 ms. This also paces the hits from a held editor swing key.
     /// </summary>
     private const int PickSpeedLimit = 150; //how many pickaxe rotations per second are allowed.
     private Renderer currentRenderer;
@@ -64,6 +65,16 @@
     /// rotate methods ignore input.
     /// </summary>
     public bool stopAccel;
+    /// <summary>
+    /// Lets the pickaxe be swung from the keyboard in the Editor, where accelerometer input is
+    /// ignored. Turn off to leave the pickaxe still in the Editor; devices never read these keys.
+    /// </summary>
+    [SerializeField]
+    private bool editorKeyboardSwing = true;
+    [SerializeField]
+    private KeyCode editorSwingLeftKey = KeyCode.LeftArrow;
+    [SerializeField]
+    private KeyCode editorSwingRightKey = KeyCode.RightArrow;
     private const double CREEP_PICKAXE_CHANCE = .20; //20% chance for a Creep Pickaxe
     /// <summary>
     /// Normally derived from FuelMultiplier; SetFireDuration can override it, and FireEffect
@@ -420,8 +431,11 @@
     /// </summary>
     private void HandleAccelData()
     {
-        /* We don't want to support Editor Clicking mouse "shake" */
-        if (Application.isEditor) return;
+        /* We don't want to support Editor Clicking mouse "shake"; swing keys stand in for it */
+        if (Application.isEditor) {
+            HandleEditorKeys();
+            return;
+        }
         if(Input.accelerationEventCount > 0) {
             AccelerationEvent[] eventData = Input.accelerationEvents;
             
@@ -452,6 +466,32 @@
         }
     }
     
+
+    /// <summary>
+    /// Editor stand-in for shaking: a held swing key asks for a full swing toward its side every
+    /// frame, so FullRotate's rate limit turns it into one hit per PickSpeedLimit ms. Holding both
+    /// keys or neither returns the pickaxe upright. stopAccel blocks both, as it does for shakes.
+    /// </summary>
+    private void HandleEditorKeys()
+    {
+        if (!editorKeyboardSwing) return;
+
+        bool left = Input.GetKey(editorSwingLeftKey);
+        bool right = Input.GetKey(editorSwingRightKey);
+
+        if (left && !right)
+        {
+            FullRotate(1.0f);
+        }
+        else if (right && !left)
+        {
+            FullRotate(-1.0f);
+        }
+        else
+        {
+            RotateToPercent(0f);
+        }
+    }
 
 	/// <summary>
 	/// lastAccel is a moving average weighted by AccelFilterValue and kept across events; the
